The second-factor form cannot be worked comfortably from the keyboard. Nothing in its code puts the caret in the code box when it appears, so the user may have to click first. While a code is checked the form is disabled, and when it comes back the box is not focused again, so every retry needs the mouse. Cancelling only works by click. Codes expire quickly, so this matters. The box should be ready for typing whenever the form appears or becomes usable again, and Escape should cancel exactly as the click does, without also reaching the surrounding window.

The form already takes Return as a way to submit, as its header comment says, so keyboard use is clearly intended. The rest of the flow does not follow through. The constructor only calls InitializeComponent, SetEnabled only restores IsEnabled and removes the blur, and Cancel takes MouseButtonEventArgs, so it serves a click. A user who types the code is sent back to the mouse at the start, after each rejection, and when giving up.

The retry is the most irritating of the three. SetDisabled sets IsEnabled to false on the whole control, and WPF does not leave keyboard focus on a disabled element. Setting IsEnabled back to true does not return it. The form looks ready again, yet keystrokes go elsewhere, probably to the window itself. The fix therefore belongs where the form becomes enabled, not in the handling of one particular failure.

That is why I put the focus request in SetEnabled instead of only on the rejection path. The header says a rejection clears the code and re-enables the form, so that path gains the behaviour through SetEnabled. An owner that calls the public SetEnabled directly, perhaps after a connection problem, gets it too. I read the disabled state before changing it, because calling SetEnabled on a form that is already enabled should not pull focus away from whatever the user is on.

For the first appearance I listen to IsVisibleChanged. Loaded is the other obvious hook, but it does not fire again when a form that stays in the tree is hidden and later shown, and a login window probably switches between its forms that way. IsVisibleChanged covers both the first display and later ones. The handler acts only when the new value is true, so hiding the form requests nothing.

The focus call itself has to be deferred. While IsVisibleChanged is being raised, the code box inside may not count as visible yet, and Focus on an element that is not visible simply fails. Queuing it through the Dispatcher at Input priority lets layout and loading finish first. It also helps when the owner answers synchronously, because WPF's own reaction to the disabled element can run before the box asks for focus. The cost is that the state may change in between, so the queued action checks IsVisible and IsEnabled again before calling Totp.Focus.

Escape goes in an OnKeyDown override on the control, so it works whichever element inside the form has focus and needs nothing from the markup. I call the base method first and leave the key alone if something has already handled it. When the form does act on Escape it marks the event handled, since a window with its own cancel button could otherwise react to the same press. This is a difference an owner can notice: any handling of Escape further up no longer runs while focus is inside the enabled form. Whether the surrounding window relies on that still has to be checked.

Two details of Escape need care. A held key produces repeats, and if the owner leaves the form on screen each repeat would call the cancel handler again, so repeats are swallowed without cancelling. The form also must not be cancelled by key while a code is being checked, because a disabled form does not take the click either. The IsEnabled test keeps the two in step. Both routes then share one parameterless Cancel, so the clearing of Totp and ErrorMessage and the order described in the header cannot drift apart.

Take a user who types 123456, presses Return and is rejected. Under the present lines IsEnabled goes from true to false and back to true, the blur disappears, and focus stays outside the box, so typing 654321 next does nothing useful. Under the new lines wasDisabled is true, the focus request is queued, and 654321 lands in the emptied box. If SetEnabled is called while IsEnabled is already true, wasDisabled is false and focus stays where it is.

Now take Escape pressed with 123 in the box. Today the form has no handling of that key in its code, and 123 stays. Afterwards the box and the message become empty strings, the owner's cancel handler runs once, and the event stops there. If the key is held down, the first press cancels and the later ones do nothing.

A test should host the control in a shown window on an STA thread and let the Dispatcher queue drain before looking at focus. It should pin that the box has focus after the form is shown, after it is hidden and shown again, and after a disabled form is enabled. It should also pin that enabling an enabled form moves nothing, that Escape clears both fields before the callback, that a repeated Escape calls it no second time, and that Escape on a disabled form does nothing. The markup deserves a quick look as well, in case it already sets an initial focus that would make one of the requests redundant.

@@ -1,14 +1,16 @@
 /*
  * Second-factor entry form. A non-blank code, submitted by click or Return, disables and blurs the
  * form and goes to AuthenticateCallback. The owner reports a rejection through SetLoginFailed,
- * which clears the code and re-enables the form. Cancel clears both fields before calling
- * CancelCallback.
+ * which clears the code and re-enables the form. Cancel, by click or Escape, clears both fields
+ * before calling CancelCallback. The code box takes keyboard focus whenever the form is shown or
+ * becomes enabled again, so the whole step can be done without the mouse.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace DesktopClient.Tray.Windows.Login
 {
@@ -20,6 +22,28 @@
         public TotpForm()
         {
             InitializeComponent();
+            IsVisibleChanged += FocusCodeWhenShown;
+        }
+
+        private void FocusCodeWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                FocusCode();
+            }
+        }
+
+        private void FocusCode()
+        {
+            // Deferred, because the code box cannot take focus until it is visible and enabled
+            // itself. The form may be hidden or disabled again by then, so both are checked late.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsVisible && IsEnabled)
+                {
+                    Totp.Focus();
+                }
+            }));
         }
 
         private void SetDisabled()
@@ -32,8 +56,15 @@
 
         public void SetEnabled()
         {
+            // Disabling the form took the focus away from the code box. A form that was already
+            // enabled leaves the focus where the user put it.
+            bool wasDisabled = !IsEnabled;
             IsEnabled = true;
             Effect = null;
+            if (wasDisabled)
+            {
+                FocusCode();
+            }
         }
 
         public string getTotpValue()
@@ -51,6 +82,22 @@
             if (e.Key == Key.Return)
             {
                 Submit();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Like the click, Escape cannot cancel while a code is checked.
+            if (e.Handled || !IsEnabled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Handled here, so the surrounding window does not react to the same key press.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Cancel();
             }
         }
 
@@ -80,6 +127,11 @@
 
         private void Cancel(object sender, MouseButtonEventArgs e)
         {
+            Cancel();
+        }
+
+        private void Cancel()
+        {
             Totp.Text = "";
             ErrorMessage.Text = "";
             // The owner's cancel handler runs after the fields are cleared.
